The print tests look at the drawn pages in only one case. The case where relays run over several short pages, the input interface case and the AV device case judge only the engine's laid-out lines, so a blank page, a missing page number or one page drawn twice would pass. Every print case should also check its drawn pages: as many as were laid out, each with file name, lines and page number. A list should be shown to print the same lines alone as among others, and asking for a list the dialog does not offer should fail clearly.

These tests see a print from two sides. One is the bitmaps that the engine draws onto, the other is the lines the engine keeps in its mPages field. Only the case with three chosen lists uses both: it walks over the bitmaps and wants ink where the framed file name, the lines and the page number belong, and no ink above the margin. The other print cases call Render because the layout needs it, and then mostly ignore the pictures.

The gap matters most in the case with the short page. It is the one that really goes over several pages, yet it uses its bitmaps only for their count and for a Graphics to measure with. Its other assertions concern texts and calculated heights. If the engine laid out the relays correctly but drew the first page's lines on every sheet, each of them would still hold, although the paper would be useless.

The cause is how the helpers are cut. Render hands back pictures, LaidOut hands back primitives, Texts hands back strings, and each test joins them as it sees fit. The ink checks sit inside one test with positions written for one page size, so no other test can reuse them. I want one object that stands for a print: it takes the margins and the lists, prepares the engine, draws the pages and holds both views side by side.

The simpler road would be to copy the ink loop into each test. That means four copies of the same bands, and the short page needs different numbers anyway. Another would be to put the checks into Render itself, but Render knows nothing of the laid-out lines, and the comparison of the two views is the point. A small nested class called Printout, with a check named AssertDrawn, keeps the helpers close to the tests and leaves Render as the piece that drives the engine.

The bands have to follow the margins. Today they are 100 to 140 for the file name, 140 to 300 for the lines, 960 to 1000 for the page number and 0 to 95 for the empty strip. The rectangle starts at 100 and is 900 high, so its bottom is 1000, and the same bands can be written as top to top plus 40, top plus 40 to top plus 200, bottom minus 40 to bottom, and zero to top minus 5. For the full page this gives exactly the present numbers, so the existing case loses nothing.

For the short page, which also starts at 100 but is only 260 high, the bottom is 360. The page number band becomes 320 to 360, while the lines band stays 140 to 300. The two do not touch, so a page number cannot pass for a line. The footer is probably placed from the bottom margin, since the height assertion already subtracts it from the page height; the new check makes that expectation explicit.

AssertDrawn first compares the number of drawn pages with the number of laid-out pages. In the three-list case both should be three, which the present test only implies by indexing texts up to 2. On the short page the present test asks for more than two bitmaps and separately loops over the texts, so nothing there says the two counts agree. The failure messages carry the page number, because with several pages a bare "no lines" does not tell where to look.

Ink alone does not prove that a page shows its own lines. For the short pages I therefore compare each page with the one before it, pixel by pixel, between the file name and the page number. Take an engine that draws page one's lines again on page two: the present assertions see correct texts for both pages and pass, while the new comparison finds the two regions identical and fails with "page 2 repeats the page before". The footer is left out because its number would differ even when the lines are wrongly repeated. Pages holding different relays differ in the relay's text, so a correct print does not trip this.

The lists are chosen by bare numbers: 101, 1 and 5 in one test, 100 in two others. The comment above the first test tells which is which, but the calls do not. Named constants make a call such as the one for rooms, relays and functions read like its comment. They also serve as attribute arguments for a parameterised case, which needs compile-time constants.

PrepareEngine has a quieter trap. It ticks every item whose Index is among the requested numbers, and a number that matches no item simply ticks nothing. Asking for list 7, if the dialog has no such list, would prepare an engine without it, and the test would fail later for a reason that looks like a printing fault. A check over the dialog's items before the ticking loop names the missing list at once. For the numbers used today it should change nothing, as those tests already depend on the lists being there.

One more behaviour deserves its own case. The three-list test shows that each list has its own page, but not that a list's content is independent of what else is ticked. I print rooms, relays and functions together, then each of them alone, and expect the single page of the lone print to equal the matching page of the joint print, with the page count token giving "1". This catches a list that leans on state left by another. The relay list is already expected to fit one full page, and the joint print of three lists on three pages says the same of the other two.

In the input interface case, the count of seven lines that start with the button token leaves room for a wrong set: a button printed twice and another missing would still be seven. Comparing the part before the first column separator with the numbers 1, 2, 4, 5, 6, 7 and 8 says the same count and also which buttons and in what order. The separate assertions on the third button and on the sensor's place stay, because they cover the full line and the position between buttons two and four.

The bitmaps are never disposed by the tests today. A Printout releases them in its Dispose, so the using blocks free the pages of each print when its test is done. The engine and the laid-out primitives do not belong to the bitmaps, so the AV case can take both out of the block and go on drawing single columns on its own picture. On the short page the measuring Graphics is nested inside the printout and so goes before the bitmap it was made from.

The remaining risk lies in the interface list, whose pages are now held to the same ink bands as the others. That needs every page of it to have text within the first 160 units below the file name. Each interface probably opens with a heading line, so this should hold, but it is the thing to confirm when the tests first run. The present assertions stay, with the button count folded into the stricter sequence, and the ink checks move without changing their limits on the full page.

@@ -25,6 +25,15 @@
 	{
 		private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+		// The numbers of the dialog's lists.
+		private const int RELAYS = 1;
+		private const int FUNCTIONS = 5;
+		private const int INTERFACES = 100;
+		private const int ROOMS = 101;
+
+		// The margins of a full printer page.
+		private static readonly Rectangle PAGE = new Rectangle(100, 100, 650, 900);
+
 		// File ▸ Print as FormMain opens it: the dialog's lists ticked, its engine prepared as
 		// Preview and Print do. The dialog reads only the main window's file name.
 		private static PrintEngine PrepareEngine(params int[] lists)
@@ -35,6 +44,10 @@
 			using (FormPrint form = new FormPrint(main))
 			{
 				CheckedListBox clbLists = (CheckedListBox)typeof(FormPrint).GetField("clbLists", ANY).GetValue(form);
+				foreach (int list in lists)
+				{
+					Assert.True(clbLists.Items.Cast<CmbObject>().Any(item => item.Index == list), "the dialog offers no list " + list);
+				}
 				for (int i = 0; i < clbLists.Items.Count; i++)
 				{
 					clbLists.SetItemChecked(i, lists.Contains(((CmbObject)clbLists.Items[i]).Index));
@@ -69,10 +82,63 @@
 			return pages;
 		}
 
-		// The lines of each laid-out page.
-		private static List<List<IPrintPrimitive>> LaidOut(PrintEngine engine)
-		{
-			return (List<List<IPrintPrimitive>>)typeof(PrintEngine).GetField("mPages", ANY).GetValue(engine);
+		// One print of the ticked lists: every page as it is drawn, and the lines that the engine
+		// laid out for each page, as primitives and as texts.
+		private sealed class Printout : IDisposable
+		{
+			public readonly PrintEngine Engine;
+			public readonly List<Bitmap> Pages;
+			public readonly List<List<IPrintPrimitive>> Lines;
+			public readonly List<List<string>> Texts;
+			private readonly Rectangle mMargins;
+
+			public Printout(Rectangle margins, params int[] lists)
+			{
+				mMargins = margins;
+				Engine = PrepareEngine(lists);
+				Pages = Render(Engine, margins);
+				Lines = (List<List<IPrintPrimitive>>)typeof(PrintEngine).GetField("mPages", ANY).GetValue(Engine);
+				Texts = Lines.Select(page => page.Select(Text).ToList()).ToList();
+			}
+
+			// Every laid-out page is drawn, with the file name framed on top, its lines below it
+			// and its number at the bottom, and nothing above the margin.
+			public void AssertDrawn()
+			{
+				Assert.Equal(Lines.Count, Pages.Count);
+				for (int i = 0; i < Pages.Count; i++)
+				{
+					string page = "page " + (i + 1) + ": ";
+					Assert.True(Inked(Pages[i], mMargins.Top, mMargins.Top + 40), page + "no framed file name");
+					Assert.True(Inked(Pages[i], mMargins.Top + 40, mMargins.Top + 200), page + "no lines");
+					Assert.True(Inked(Pages[i], mMargins.Bottom - 40, mMargins.Bottom), page + "no page number");
+					Assert.False(Inked(Pages[i], 0, mMargins.Top - 5), page + "drawn above the margin");
+				}
+			}
+
+			// Whether two pages look the same between the file name and the page number.
+			public bool LooksAlike(int first, int second)
+			{
+				for (int y = mMargins.Top + 40; y < mMargins.Bottom - 40; y++)
+				{
+					for (int x = 0; x < Pages[first].Width; x++)
+					{
+						if (Pages[first].GetPixel(x, y) != Pages[second].GetPixel(x, y))
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+
+			public void Dispose()
+			{
+				foreach (Bitmap page in Pages)
+				{
+					page.Dispose();
+				}
+			}
 		}
 
 		private static TextPrimitive[] Columns(IPrintPrimitive line)
@@ -80,12 +146,7 @@
 			return (TextPrimitive[])line.GetType().GetField("mColumns", ANY).GetValue(line);
 		}
 
-		// The texts of each laid-out page, a line's columns joined by "|".
-		private static List<List<string>> Texts(PrintEngine engine)
-		{
-			return LaidOut(engine).Select(page => page.Select(Text).ToList()).ToList();
-		}
-
+		// The text of a line, its columns joined by "|".
 		private static string Text(IPrintPrimitive line)
 		{
 			TextPrimitive text = line as TextPrimitive;
@@ -117,18 +178,13 @@
 		public void TheChosenListsArePrintedEachOnPagesOfTheirOwn()
 		{
 			Installation.Sample();
-			PrintEngine engine = PrepareEngine(101, 1, 5);
-			List<Bitmap> pages = Render(engine, new Rectangle(100, 100, 650, 900));
-			List<List<string>> texts = Texts(engine);
-
-			Assert.Equal(3, pages.Count);
-			Assert.Equal("3", engine.ReplaceTokens("[PAGES]"));
-			foreach (Bitmap page in pages)
-			{
-				Assert.True(Inked(page, 100, 140), "no framed file name");
-				Assert.True(Inked(page, 140, 300), "no lines");
-				Assert.True(Inked(page, 960, 1000), "no page number");
-				Assert.False(Inked(page, 0, 95), "drawn above the margin");
+			List<List<string>> texts;
+			using (Printout printout = new Printout(PAGE, ROOMS, RELAYS, FUNCTIONS))
+			{
+				Assert.Equal(3, printout.Pages.Count);
+				Assert.Equal("3", printout.Engine.ReplaceTokens("[PAGES]"));
+				printout.AssertDrawn();
+				texts = printout.Texts;
 			}
 			Assert.Equal(new[] { "Kitchen", "Hall" }, texts[0].Where(line => line.Contains("|")).Select(line => line.Split('|')[1]));
 			Assert.Equal(8, texts[1].Count(line => line.StartsWith("1 ")));
@@ -136,27 +192,46 @@
 			Assert.Contains(texts[2], line => line.Contains("Stairs"));
 		}
 
+		// A list chosen alone prints one page, with the same lines as when it is chosen among
+		// others.
+		[Theory]
+		[InlineData(ROOMS, 0)]
+		[InlineData(RELAYS, 1)]
+		[InlineData(FUNCTIONS, 2)]
+		public void AListPrintsTheSameLinesAloneAsAmongOthers(int list, int index)
+		{
+			Installation.Sample();
+			using (Printout all = new Printout(PAGE, ROOMS, RELAYS, FUNCTIONS))
+			using (Printout alone = new Printout(PAGE, list))
+			{
+				alone.AssertDrawn();
+				Assert.Equal("1", alone.Engine.ReplaceTokens("[PAGES]"));
+				Assert.Equal(all.Texts[index], alone.Texts.Single());
+			}
+		}
+
 		// On a short page the relays go over several pages: a relay's lines stay together on one
-		// page, no page holds more than fits between header and footer, and no line is lost or
-		// out of order.
+		// page, no page holds more than fits between header and footer, no line is lost or out of
+		// order, and every page is drawn with lines of its own.
 		[Fact]
 		public void AListLongerThanAPageGoesOnWithoutSplittingAnItem()
 		{
 			Installation.Sample();
-			PrintEngine whole = PrepareEngine(1);
-			Render(whole, new Rectangle(100, 100, 650, 900));
-			List<string> lines = Texts(whole).Single();
-
-			PrintEngine engine = PrepareEngine(1);
+			List<string> lines;
+			using (Printout whole = new Printout(PAGE, RELAYS))
+			{
+				lines = whole.Texts.Single();
+			}
+
 			Rectangle shortPage = new Rectangle(100, 100, 650, 260);
-			List<Bitmap> pages = Render(engine, shortPage);
-			List<List<string>> texts = Texts(engine);
-
-			Assert.True(pages.Count > 2);
-			Assert.Equal(lines, texts.SelectMany(page => page));
-			List<List<IPrintPrimitive>> laidOut = LaidOut(engine);
-			using (Graphics graphics = Graphics.FromImage(pages[0]))
-			{
+			using (Printout printout = new Printout(shortPage, RELAYS))
+			using (Graphics graphics = Graphics.FromImage(printout.Pages[0]))
+			{
+				PrintEngine engine = printout.Engine;
+				List<List<string>> texts = printout.Texts;
+				Assert.True(printout.Pages.Count > 2);
+				Assert.Equal(lines, texts.SelectMany(page => page));
+				printout.AssertDrawn();
 				graphics.PageUnit = GraphicsUnit.Display;
 				float header = new Font("Arial", 14f, FontStyle.Bold).GetHeight() + 26;
 				float footer = new TextPrimitive("", 1, 3).CalculateHeight(engine, graphics) + 10;
@@ -164,10 +239,12 @@
 				{
 					// The blank line that closes an item may hang below; it prints nothing.
 					int drawn = texts[i].FindLastIndex(text => text != "") + 1;
-					float height = laidOut[i].Take(drawn).Sum(line => line.CalculateHeight(engine, graphics));
+					float height = printout.Lines[i].Take(drawn).Sum(line => line.CalculateHeight(engine, graphics));
 					Assert.True(height <= shortPage.Height - header - footer + 0.01f, "page " + (i + 1) + " runs over its footer");
 					// Each page begins with a relay: the item that did not fit moved whole.
 					Assert.StartsWith("1 ", texts[i][0]);
+					// The drawing moves on with the pages, not only the layout.
+					Assert.False(i > 0 && printout.LooksAlike(i - 1, i), "page " + (i + 1) + " repeats the page before");
 				}
 			}
 		}
@@ -188,16 +265,20 @@
 			table.sensors.Add(meter.GetHashCode(), meter);
 			hall.AddSensor(meter, 2);
 
-			PrintEngine engine = PrepareEngine(100);
-			Render(engine, new Rectangle(100, 100, 650, 900));
-			List<string> page = Texts(engine).Single(lines => lines[0].EndsWith("|Hall buttons"));
+			List<string> page;
+			using (Printout printout = new Printout(PAGE, INTERFACES))
+			{
+				printout.AssertDrawn();
+				page = printout.Texts.Single(lines => lines[0].EndsWith("|Hall buttons"));
+			}
 
 			int second = page.IndexOf("#46592 2|");
 			Assert.Equal("#20628#2278|1 01 Lamp", page[second + 2]);
 			Assert.DoesNotContain("#46592 3|", page);
 			int sensor = page.IndexOf("#4858#1966" + TTSensor.getZoneAdres(meter.GetHashCode(), table) + "#2278|Hall meter");
 			Assert.InRange(sensor, second, page.IndexOf("#46592 4|"));
-			Assert.Equal(7, page.Count(line => line.StartsWith("#46592 ")));
+			// Every other input keeps its button, in order.
+			Assert.Equal(new[] { 1, 2, 4, 5, 6, 7, 8 }.Select(number => "#46592 " + number), page.Where(line => line.StartsWith("#46592 ")).Select(line => line.Split('|')[0]));
 		}
 
 		// An AV interface prints each device of an output on one line: "Brand", its brand, "Type",
@@ -209,10 +290,15 @@
 			AlbeNorInterface av = Installation.AddAvInterface(table);
 			av.mIRtable.mOutputs[2].mDevices.Add(new TTSerialDevice("Lysa", "TV-2"));
 
-			PrintEngine engine = PrepareEngine(100);
-			Rectangle bounds = new Rectangle(100, 100, 650, 900);
-			Render(engine, bounds);
-			IPrintPrimitive line = LaidOut(engine).SelectMany(page => page).Single(primitive => Text(primitive) == "Brand|Lysa|Type|TV-2");
+			Rectangle bounds = PAGE;
+			PrintEngine engine;
+			IPrintPrimitive line;
+			using (Printout printout = new Printout(bounds, INTERFACES))
+			{
+				printout.AssertDrawn();
+				engine = printout.Engine;
+				line = printout.Lines.SelectMany(page => page).Single(primitive => Text(primitive) == "Brand|Lysa|Type|TV-2");
+			}
 			float right = bounds.Left;
 			foreach (TextPrimitive column in Columns(line))
 			{
